The four parameterless one-way avatar calls (SetAvatarCalibrateTrigger, SetSendAvatarDataToEditor, SetAvatarServiceBatchMode, SetAvatarSharedLandmarks) each repeat the same five-line request framing, differing only in the method name and the empty args type. Fold that framing into one shared place so these calls cannot drift apart. Keep the bytes on the wire and the public behaviour exactly as they are.

Each of the four send_ methods for the parameterless avatar setters does the same thing. It writes a message header with TMessageType.Call and the client's seqid_, builds a fresh empty args struct, writes it to oprot_, writes the message end and flushes the transport. The only differences are the name string and the args class. That is four copies of the one sequence that must never be reordered or cut short. A missing Flush, for example, would leave a one-way request sitting in the buffer with nothing after it to push it out. These calls have no recv_ step, so nothing later would notice.

I want one private method that takes the method name and an args object and does the framing. The four send_ methods then shrink to a single call each. The args structs are probably generated as TBase implementations from Thrift.Protocol, which the file already imports, and they are only ever used here through Write(oprot_). So TBase is enough as the parameter type, and no generic constraint or reflection is needed. I still have to confirm that these classes implement TBase. I keep the public send_ methods and their names, because the wrappers and possibly other code call them directly. I also leave the parameterised one-way sends such as send_SetShowAvatar alone. Folding them in would mean setting fields on the args before the shared write, which adds no clarity. I do not extend the helper to the two-way calls either. Their send_ bodies look the same, but touching dozens of methods for this would blur a focused cleanup.

The behaviour has to stay byte-identical. Take SetAvatarServiceBatchMode(). Today it emits a Call message named "SetAvatarServiceBatchMode" carrying the current seqid_, then an empty SetAvatarServiceBatchMode_args struct and the message end, and then flushes. Afterwards send_SetAvatarServiceBatchMode passes that same string and a new SetAvatarServiceBatchMode_args to the helper. The helper writes the header with the same seqid_, then args.Write(oprot_), WriteMessageEnd and Flush, in that order. SetAvatarSharedLandmarks() produces the same sequence under its own name. seqid_ is only read, never changed, both before and after the change. The one new risk is a caller passing a name that does not match its args type. The helper cannot catch that, but each call site puts both on one line, which makes a mismatch easy to see.

Nothing else has to change. The file header's claim that the four parameterless avatar setters only send stays true. The comment about flushing in send_SetRestoreVideoPosition describes a method I do not touch. The helper gets a short summary saying it serves only the parameterless one-way setters, so nobody tries to route a two-way call through it and expects a reply.

For a test, the existing suite already builds an ElroRiaService.Client over a protocol and writes args structs directly. A good check calls each of the four methods on a client backed by an in-memory transport. It then reads the message back and asserts the name, that the type is Call, the seqid, and an empty struct, with no bytes left over. That pins the framing down so a later edit to the helper cannot silently break all four calls at once.

@@ -607,8 +607,17 @@
 
 			public void send_SetAvatarCalibrateTrigger()
 			{
-				oprot_.WriteMessageBegin(new TMessage("SetAvatarCalibrateTrigger", TMessageType.Call, seqid_));
-				SetAvatarCalibrateTrigger_args args = new SetAvatarCalibrateTrigger_args();
+				SendParameterlessCall("SetAvatarCalibrateTrigger", new SetAvatarCalibrateTrigger_args());
+			}
+
+			/// <summary>
+			/// Shared framing for the parameterless one-way avatar setters: header, empty args
+			/// struct, message end and flush, in that order. No reply is read, so it must not be
+			/// used for two-way calls.
+			/// </summary>
+			private void SendParameterlessCall(string methodName, TBase args)
+			{
+				oprot_.WriteMessageBegin(new TMessage(methodName, TMessageType.Call, seqid_));
 				args.Write(oprot_);
 				oprot_.WriteMessageEnd();
 				oprot_.Transport.Flush();
@@ -624,11 +633,7 @@
 
 			public void send_SetSendAvatarDataToEditor()
 			{
-				oprot_.WriteMessageBegin(new TMessage("SetSendAvatarDataToEditor", TMessageType.Call, seqid_));
-				SetSendAvatarDataToEditor_args args = new SetSendAvatarDataToEditor_args();
-				args.Write(oprot_);
-				oprot_.WriteMessageEnd();
-				oprot_.Transport.Flush();
+				SendParameterlessCall("SetSendAvatarDataToEditor", new SetSendAvatarDataToEditor_args());
 			}
 
 			/// <summary>
@@ -642,11 +647,7 @@
 
 			public void send_SetAvatarServiceBatchMode()
 			{
-				oprot_.WriteMessageBegin(new TMessage("SetAvatarServiceBatchMode", TMessageType.Call, seqid_));
-				SetAvatarServiceBatchMode_args args = new SetAvatarServiceBatchMode_args();
-				args.Write(oprot_);
-				oprot_.WriteMessageEnd();
-				oprot_.Transport.Flush();
+				SendParameterlessCall("SetAvatarServiceBatchMode", new SetAvatarServiceBatchMode_args());
 			}
 
 			/// <summary>
@@ -660,11 +661,7 @@
 
 			public void send_SetAvatarSharedLandmarks()
 			{
-				oprot_.WriteMessageBegin(new TMessage("SetAvatarSharedLandmarks", TMessageType.Call, seqid_));
-				SetAvatarSharedLandmarks_args args = new SetAvatarSharedLandmarks_args();
-				args.Write(oprot_);
-				oprot_.WriteMessageEnd();
-				oprot_.Transport.Flush();
+				SendParameterlessCall("SetAvatarSharedLandmarks", new SetAvatarSharedLandmarks_args());
 			}
 
 			/// <summary>
